A ready drive with no volume label appears in the folder tree as a blank followed by its name in parentheses, which looks broken and says little. Show what kind of drive it is in place of the missing label; labelled and unready drives should read as they do now.

VolumeName joins Info.VolumeLabel, a space and the drive name in parentheses whenever the drive is ready. Nothing there considers that the label may be empty, which is ordinary for USB sticks and for system disks nobody has named. For a ready removable drive at E:\ without a label, the present expression gives " (E:\)", with a leading space and nothing in front of the parentheses. A user with two such drives can tell them apart only by letter.

DriveInfo already knows more, since its DriveType says whether the drive is removable, fixed, networked or optical. So I put a short description of that type where the label would go. The unlabelled stick at E:\ then reads "Removable Disk (E:\)", and an unlabelled fixed drive at C:\ reads "Local Disk (C:\)". Falling back to the bare name would also remove the stray space, but it would make an unlabelled ready drive look exactly like one that is not ready, and that distinction is useful. The wording goes into a private method, GetLabel, so the getter keeps its single conditional expression.

The readiness check has to stay in front, because reading the label of an unready drive would fail, as the comment there says. GetLabel is therefore called only on the ready branch, and an unready drive still shows Info.Name alone. A drive labelled Data at C:\ still gives "Data (C:\)". The label is read once into a local, so the value tested is the value returned. Types without wording of their own, such as Ram or Unknown, get the plain word "Drive" rather than a guess. A label made only of spaces counts as a label and is left alone.

DiskTabViewModel creates these records by setting Info, and that needs no change. The view probably binds to VolumeName, so the new text should appear without further work, though that still has to be checked, as does whether the English wording needs translating. DriveInfo is hard to fake, so a test would probably use real drives: it should pin the labelled form, the bare name for an unready drive, and that no ready drive's text starts with the space before the parenthesis.

@@ -133,7 +133,7 @@
                 {
                     // A ready drive labelled Data at C:\ shows Data (C:\). A drive that is not
                     // ready shows only its name, because reading the label would fail.
-                    return Info.IsReady ? Info.VolumeLabel + " (" + Info.Name + ")" : Info.Name;
+                    return Info.IsReady ? GetLabel() + " (" + Info.Name + ")" : Info.Name;
                 }
             }
         }
@@ -175,6 +175,29 @@
             }
         }
 
+        private string GetLabel()
+        {
+            // An unlabelled drive is described by its type. Call this only when the drive is ready.
+            string label = Info.VolumeLabel;
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            switch (Info.DriveType)
+            {
+                case DriveType.Removable:
+                    return "Removable Disk";
+                case DriveType.Fixed:
+                    return "Local Disk";
+                case DriveType.Network:
+                    return "Network Drive";
+                case DriveType.CDRom:
+                    return "CD Drive";
+                default:
+                    return "Drive";
+            }
+        }
+
         protected void NotifyPropertyChanged(String info)
         {
             // The null-conditional call raises nothing when there are no subscribers.
